In the acquire-card objective, the rule for how an acquired amount counts toward progress is written out separately for every goal type, so a change to that rule has to be repeated five times and could easily miss one. Deciding whether a card counts should be separate from advancing progress, with the rule stated once. Progress for every goal must stay exactly as it is today.

The switch on Data.Goal does two jobs at once. It picks the test that suits the goal, and it also advances progress. The statement CurrentAmount += data.amount therefore stands in five cases: Any, Rarity, TransportFamily, CardType and Landmark. In four of them it sits inside an identical if block whose only difference is the predicate being called. The comment above the switch has to explain the adding rule for all the cases together, far from most of the places where it applies.

I want the switch to answer only one question, whether this card counts, and to have progress advance in one place after it. A local bool that starts as false does this. Any sets it to true, and the four filtered goals set it to the result of their existing predicate. A single if after the switch then does the addition. The part of the comment about the full amount and the cap belongs beside that addition, while the part about goals without a case belongs beside the false starting value, because that value is now what makes them add nothing.

I considered moving the switch into its own method that returns a bool. The goals that only log an error would then have to return something too, and a method that reads like a plain question would be logging errors on the side. Keeping the switch where it is leaves those cases as they stand: they log, break, and the flag is still false. Folding the four filtered goals into one shared case does not work either, since each needs a different predicate and would only require a second dispatch inside it.

Take the example from the comment: a goal of 5, progress at 4 and an amount of 3. With a Rarity goal and a matching card, the present code enters the if in that case and assigns 7, which the setter caps to 5 according to the comment. The new code sets the flag to true, leaves the switch and makes the same assignment, so the result is again 5. If the rarity differs, neither version assigns CurrentAmount and progress stays at 4. I keep the addition conditional instead of adding zero on a miss, because the setter probably does more than store a number, and today it is not called for a card that does not match.

The objective is built with new AcquireCardObjective(data), and nothing about that changes. A test should pin down one matching and one non-matching card for each filtered goal, an Any goal that always counts, and the capped case above. It should also check that Specific and the goals that only log an error leave progress alone, since they now depend on the flag's starting value and no longer on the absence of an addition in their own branch.

@@ -53,40 +53,28 @@
             // reads it.
             CardData cardData = BaseSingleton<GameDatabase>.Instance.GetCardByUid(data.cardUid);
             
-            // Goals without a case, such as Specific, add nothing. Each matching case adds the
-            // full acquired amount and the setter caps it, so with a goal of 5, progress 4 and an
-            // amount of 3 the result is 5.
+            // Each case only decides whether the card counts. Goals without a case, such as
+            // Specific, leave this false and add nothing.
+            bool isMatch = false;
             switch (Data.Goal) {
                 case MissionGoalEnum.Any:
-                    CurrentAmount += data.amount;
+                    isMatch = true;
                     break;
 
                 case MissionGoalEnum.Rarity:
-                    if (IsOfSameRarity(cardData)) {
-                        CurrentAmount += data.amount;
-                    }
-
+                    isMatch = IsOfSameRarity(cardData);
                     break;
 
                 case MissionGoalEnum.TransportFamily:
-                    if (IsOfSameTransportFamily(cardData)) {
-                        CurrentAmount += data.amount;
-                    }
-
+                    isMatch = IsOfSameTransportFamily(cardData);
                     break;
 
                 case MissionGoalEnum.CardType:
-                    if (IsOfSameCardType(cardData)) {
-                        CurrentAmount += data.amount;
-                    }
-                    
+                    isMatch = IsOfSameCardType(cardData);
                     break;
 
                 case MissionGoalEnum.Landmark:
-                    if (IsOfSameLandmarkType(cardData)) {
-                        CurrentAmount += data.amount;
-                    }
-                    
+                    isMatch = IsOfSameLandmarkType(cardData);
                     break;
 
                 case MissionGoalEnum.Seasonal:
@@ -101,6 +89,12 @@
                 case MissionGoalEnum.ModularBuildings:
                     UnityEngine.Debug.LogError("Modular Buildings are not in the game yet, make sure this mission's isLive == false");
                     break;
+            }
+
+            if (isMatch) {
+                // The full acquired amount is added and the setter caps it, so with a goal of 5,
+                // progress 4 and an amount of 3 the result is 5.
+                CurrentAmount += data.amount;
             }
         }
 
